Terrain sources and pyramid levels can only be removed one at a time, by index. Anyone dropping several has to work out a safe order, because an index noted beforehand may point at a different entry once an earlier one is gone, and the wrong source or level is then removed without warning.

Let callers remove several data sources, or several pyramid levels, in one request, using the indexes as they stand before it starts. An index given twice counts once, and a negative index is refused before anything is removed. Existing single removals must keep working unchanged.

The interface offers RemoveDataSource and RemovePyramidLevel, and each takes a single int Index and returns nothing. A caller who wants to drop several entries has to loop, and the loop has a trap that the signatures do not mention. An index is a position, and after one removal the entries behind it most likely move down by one. I infer that from the way the members are shaped. The implementation behind them is native, so it still has to be checked against a real terrain. Since neither call returns anything that tells the caller what was removed, a mistake would go unnoticed.

Take a terrain with five data sources at 0 to 4, where the caller wants the ones at 1 and 3 gone. With the present members the natural code calls RemoveDataSource(1) and then RemoveDataSource(3). If positions close up, the second call hits the source that started at 4, and the one that started at 3 survives. With the new helper the caller passes 1 and 3 together and the calls go out as 3, then 1, so both indexes still mean what the caller meant. Going from the highest index down is right whether or not positions close up, because removing an entry cannot disturb the ones before it. That is why I can rely on this order without first settling how the native side behaves.

The obvious alternative is to declare the bulk operations on ITerrainEdit3 itself. I reject that. The members are InternalCall declarations with In markers, which points to a COM contract where the member list has to match the native side, so an invented member would probably have nothing behind it. TerrainClass also implements ITerrainEdit3 explicitly, method by method with extern, and would stop compiling if the interface grew. Extension methods over the interface avoid both problems: they use only the two existing removal calls, and anything typed as ITerrainEdit3, including a TerrainClass instance, can use them once the namespace is imported.

Both operations need the same ordering, so one private helper prepares the list and the two public methods differ only in the member they call. The helper also handles duplicates. If the caller passes 2, 2 and 0, a plain descending loop would call with 2 twice, and the second call would probably take out the neighbour that had just moved into that position. Keeping each index once gives 2, then 0. The Contains check on a list is quadratic, but a terrain should have only a handful of sources or levels, so a set is not worth having here.

Negative indexes need a decision as well. In descending order a value such as -1 comes last, so passing -1 and 4 would remove entry 4 first and only then reach the bad value, leaving the terrain half changed. The helper therefore throws ArgumentOutOfRangeException while it collects the indexes, before any removal call goes out. I cannot do the same for an index that is too high without knowing how many entries there are, and the removal members do not give a count. The order helps here too: the highest index is tried first, so if the native call rejects it, nothing has been removed yet.

Little else has to change. The helper needs System.Collections.Generic for List and IEnumerable, which becomes one more using directive. I also want a short summary on each single removal that warns about shifting positions and points to the bulk form, since that is where someone about to write the loop will be looking. The signatures of RemoveDataSource and RemovePyramidLevel stay as they are, so present callers compile and behave as before.

A test can use a small fake implementing ITerrainEdit3 that records the indexes it receives. It should pin down that 1 and 3 arrive as 3 then 1, that 2, 2 and 0 arrive as 2 then 0, that an empty sequence makes no call, and that -1 with 4 throws with nothing recorded. Each case should run for data sources and for pyramid levels, so that a mix-up between the two members would show. A check against a real terrain is still worthwhile to confirm how positions behave after a removal.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -14,12 +15,18 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddDataSource([In, MarshalAs(UnmanagedType.Interface)] ITerrainDataSource pDataSource);
 
+        /// <summary>
+        /// Removes one data source; later indexes may shift. For several, use <see cref="TerrainEdit3Extensions.RemoveDataSources"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveDataSource([In] int Index);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddPyramidLevel([In, MarshalAs(UnmanagedType.Interface)] ITerrainPyramidLevel pPyramidLevel);
 
+        /// <summary>
+        /// Removes one pyramid level; later indexes may shift. For several, use <see cref="TerrainEdit3Extensions.RemovePyramidLevels"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemovePyramidLevel([In] int Index);
 
@@ -62,4 +69,40 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CalculateFieldStatistics([In] int Index, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStringArray pFieldNames, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel);
     }
+
+    /// <summary>
+    /// Bulk removals for ITerrainEdit3, kept outside the interface so that its COM member list stays as it is.
+    /// </summary>
+    public static class TerrainEdit3Extensions
+    {
+        /// <summary>Removes the data sources at the given indexes, as they stand before the call.</summary>
+        public static void RemoveDataSources(this ITerrainEdit3 terrainEdit, IEnumerable<int> indexes)
+        {
+            foreach (int index in HighestFirst(indexes))
+                terrainEdit.RemoveDataSource(index);
+        }
+
+        /// <summary>Removes the pyramid levels at the given indexes, as they stand before the call.</summary>
+        public static void RemovePyramidLevels(this ITerrainEdit3 terrainEdit, IEnumerable<int> indexes)
+        {
+            foreach (int index in HighestFirst(indexes))
+                terrainEdit.RemovePyramidLevel(index);
+        }
+
+        // Highest first, each index once: a removal then never moves an entry that is still to be removed.
+        private static List<int> HighestFirst(IEnumerable<int> indexes)
+        {
+            List<int> ordered = new List<int>();
+            foreach (int index in indexes)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("indexes", index, "An index must not be negative.");
+                if (!ordered.Contains(index))
+                    ordered.Add(index);
+            }
+            ordered.Sort();
+            ordered.Reverse();
+            return ordered;
+        }
+    }
 }
